The rule that turns the zoom selection box into a zoom request is written out separately for viewport changes, for dragging and for releasing the box. State it once, so that these paths cannot drift apart and show different regions. Zoom behaviour must stay exactly the same.

Three handlers, ROIVideoDiagram_ViewportChanged, ZoomSelectionBox_MouseMove and ZoomSelectionBox_MouseUp, each spell out the same UpdateZoom call. It takes the left and top of ZoomSelectionBox from the canvas, multiplies by 10 and rounds with Convert.ToInt32, then passes the view model's box width and height, also times 10. None of the arguments depends on the handler: all three read the named box, not sender or the event data. The scale factor therefore appears twelve times, and the rounding is explained only beside the first call. Someone who adjusts one copy could easily leave the box landing in a slightly different place on release than during the drag.

I put the call into one private parameterless method, UpdateZoomFromSelectionBox, next to the mouse-up handler, and let each handler call it at the point where it calls UpdateZoom today. Passing the box in as a parameter would suggest a choice that no handler makes. Moving the scaling into the zoom view model is the other option, but that changes what UpdateZoom accepts and would mean checking its other callers, which is too much for a tidy-up. The width and height expressions go straight through as arguments, so no conversion is introduced. The rounding remark moves with the conversion it describes.

For example, a box at left 4.25 and top 2 gives 42.5 and 20 after scaling, and UpdateZoom receives 42 and 20, because midpoints round to the even number. A left of 4.75 gives 47.5 and becomes 48. Both results are the same under the present lines and through the shared method, whichever handler runs. If the canvas position were never set, GetLeft would return NaN and the conversion would throw, also as it does now.

Order matters in two handlers. The viewport handler has to update the zoom before it sets the restrict rectangle, and mouse-move has to do so after setting the box's new top and left on the canvas, so the calls keep their places. UpdateZoom probably leads back to a viewport change through the diagram, and that path sees the same values as before. A test should pin the four arguments for a midpoint position such as 4.25, and check that dragging and releasing at the same spot send identical values.

@@ -272,11 +272,7 @@
 
         private void ROIVideoDiagram_ViewportChanged(object sender, PropertyEventArgs<Rect> e)
         {
-            // Box position and size are scaled by 10 before being passed on. Convert.ToInt32
-            // rounds half to even, so a left of 4.25 gives 42.5 and becomes 42.
-            VideoZoomControlVM.UpdateZoom(Convert.ToInt32(Canvas.GetLeft(ZoomSelectionBox) * 10),
-                Convert.ToInt32(Canvas.GetTop(ZoomSelectionBox) * 10),
-                VideoZoomControlVM.ZoomSelectionBoxWidth * 10, VideoZoomControlVM.ZoomSelectionBoxHeight * 10);
+            UpdateZoomFromSelectionBox();
 
             // The new viewport becomes the drag limit, so ROIs cannot be dragged outside the
             // visible area.
@@ -565,9 +561,7 @@
                 // The view model gets the same values, scaled by 10, as in
                 // ROIVideoDiagram_ViewportChanged, so the diagram viewport follows the box while
                 // it is dragged.
-                VideoZoomControlVM.UpdateZoom(Convert.ToInt32(Canvas.GetLeft(ZoomSelectionBox) * 10),
-                    Convert.ToInt32(Canvas.GetTop(ZoomSelectionBox) * 10),
-                    VideoZoomControlVM.ZoomSelectionBoxWidth * 10, VideoZoomControlVM.ZoomSelectionBoxHeight * 10);
+                UpdateZoomFromSelectionBox();
             }
             // Marked handled even when no drag is in progress, so the move does not reach parent
             // elements.
@@ -585,6 +579,15 @@
             e.Handled = true;
             // Sends the final box position after the drag ends, so the zoom matches where the box
             // was released.
+            UpdateZoomFromSelectionBox();
+        }
+
+        /// <summary>
+        /// Passes the box position and size, scaled by 10, to the zoom view model. Convert.ToInt32
+        /// rounds half to even, so a left of 4.25 gives 42.5 and becomes 42.
+        /// </summary>
+        private void UpdateZoomFromSelectionBox()
+        {
             VideoZoomControlVM.UpdateZoom(Convert.ToInt32(Canvas.GetLeft(ZoomSelectionBox) * 10),
                 Convert.ToInt32(Canvas.GetTop(ZoomSelectionBox) * 10),
                 VideoZoomControlVM.ZoomSelectionBoxWidth * 10, VideoZoomControlVM.ZoomSelectionBoxHeight * 10);
